The collapsible panel in the floating order window can only be opened or closed with the mouse, while the same window already closes on Escape. Traders working from the keyboard have to leave it just to make room. Let plain F6 switch the panel between open and closed, using the same animations as the two buttons. Holding the key down must not make the panel flap. While an animation is still running, further F6 presses and button clicks should be ignored; today a second click restarts the animation. Escape keeps closing the window.

The window's only keyboard handling is in OnKeyDown, which compares e.Key with Key.Escape, marks the event handled and closes the window. Every other key falls straight through to base.OnKeyDown. The panel is reachable only through ButtonOpenPanel_OnClick and ButtonClosePanel_OnClick, so somebody typing an order has to pick up the mouse to collapse or expand it. That is the gap I want to fill, and OnKeyDown is the natural place, because the Escape branch already sets the pattern for a window-level key.

A single key has to serve both directions, so the window needs to know which way to go. The state is already there in the buttons: when the close animation completes, ButtonOpenPanel becomes visible and ButtonClosePanel collapses, and the open animation does the reverse. A visible ButtonClosePanel therefore means the panel is open. I prefer reading that over keeping a separate open/closed boolean, which would need a starting value matching the markup and could drift from it. The markup presumably starts with exactly one of the two visible, which is worth confirming.

The catch is timing. The buttons swap only in the Completed handlers, after the animation has ended, so throughout the movement their visibility still describes the old state. A key press in that interval would read the old state and start the same storyboard again. The mouse has this weakness already: the button just clicked stays visible until the end, and a second click calls Begin on the same storyboard once more.

So I need to know that a movement is in progress. A private flag, _isPanelMoving, is set just before Begin and cleared in both Completed handlers, next to the visibility swap. Clearing it in the same handler that updates the buttons means that by the time a new request is accepted, the buttons describe the real state. The flag relies on those handlers being attached to the two storyboards, as the header comment says they are; the button swap rests on the same wiring, so this adds no new dependency.

I considered letting a press during the animation reverse the panel instead. That would need a record of the direction under way, and it would depend on how the storyboards behave when started from a half-moved position, which is decided in the resources. Queuing the press would be more predictable, but a panel that moves again after the user has stopped pressing feels odd. Ignoring the request is the simplest rule to explain, and the user can press again once the panel has settled.

Both click handlers hold the same code apart from the resource name: find the resource, cast it to Storyboard, begin it if the cast worked. Adding the guard to each, and then a third copy for the key, would be poor value. I move that body into BeginPanelStoryboard, which takes the resource name, and let the two click handlers and the toggle go through it. That puts the guard in one place, and the key cannot behave differently from the buttons. The two resource names become constants because each is now used twice.

The order inside that helper matters. The cast to Storyboard is checked before the flag is set, so a resource of another type still makes the click do nothing and does not leave the panel locked. FindResource is still called as before, so a missing key still surfaces as an exception instead of being silently swallowed. Setting the flag before Begin rather than after it means a completion can never be overtaken by a late assignment.

Take an open panel with ButtonClosePanel visible, and press F6. Under the present lines the comparison with Key.Escape is false, base.OnKeyDown runs and the window itself does nothing with the panel. Under the new lines the toggle sees ButtonClosePanel at Visibility.Visible, picks "ClosePanelStoryboard", sets _isPanelMoving to true and begins it. When it completes, ButtonOpenPanel is visible, ButtonClosePanel is collapsed and the flag is false, so the next F6 picks "OpenPanelStoryboard".

Now take two quick clicks on ButtonClosePanel, the second before the animation ends. Today each click finds the storyboard and calls Begin, so the second starts the movement over. With the guard, the first click sets the flag and the second returns at once, leaving the running animation to finish. This is a visible change for mouse users, which is why the request states it. A single click on a resting panel still begins the same storyboard as before.

Holding the key needs its own treatment. The flag alone would swallow repeats during one animation, but the first repeat after it completed would start the opposite one, and the panel would swing for as long as the key was down. Checking e.IsRepeat stops that: only the initial press toggles. Repeats are still marked handled, since they belong to the same gesture. I also require Keyboard.Modifiers to be None, so Ctrl+F6 and similar combinations pass on to the base handling as they do now. The order view might have its own use for F6; if it handles the key first, the window's override will not be called, so that should be checked.

Escape stays the first branch and is untouched, so it closes the window even in the middle of an animation. Nothing callers depend on shifts either: elsewhere in the program the window is created with its parameterless constructor, looked up by type among the open windows and tested with a type check. All the additions are private. The header comment speaks only of the buttons starting the storyboards, so it has to mention the key and the ignored requests as well.

A test needs a real window on a UI thread with the dispatcher running. It should pin down that F6 from rest starts the storyboard matching the visible button, that a second F6 after completion goes the other way, and that neither a click nor a key press during the movement restarts it. It should also check that repeated key events cause only one toggle, that Ctrl+F6 leaves the panel alone, and that Escape during an animation still closes the window.

@@ -1,9 +1,10 @@
 /*
  * A floating order window with the same fund-account binding, quick-trade prefill and Escape
  * handling as FlashOrderSp, plus tick forwarding to its order view and a collapsible panel. The
- * panel's open and close buttons start storyboards taken from resources. Each storyboard's
- * Completed handler swaps which button is visible, so the buttons change only after the animation
- * ends.
+ * panel's open and close buttons start storyboards taken from resources, and F6 starts whichever
+ * of the two fits the current state. Each storyboard's Completed handler swaps which button is
+ * visible, so the buttons change only after the animation ends. Until then further clicks and F6
+ * presses are ignored.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class FloatOrderSp : FXWindow
     {
+        private const string OpenPanelStoryboardKey = "OpenPanelStoryboard";
+        private const string ClosePanelStoryboardKey = "ClosePanelStoryboard";
+
+        // Pressed without modifiers, this key opens or closes the panel.
+        private const Key PanelToggleKey = Key.F6;
+
+        // True from the start of a panel animation until its Completed handler has run.
+        private bool _isPanelMoving;
+
         public FloatOrderSp()
         {
             InitializeComponent();
@@ -65,6 +75,16 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == PanelToggleKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Repeats of a held key are swallowed, otherwise the panel would keep opening and
+                // closing until the key is released.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    TogglePanel();
+                }
+            }
             base.OnKeyDown(e);
         }
 
@@ -72,32 +92,52 @@
         {
             ButtonOpenPanel.Visibility = Visibility.Visible;
             ButtonClosePanel.Visibility = Visibility.Collapsed;
+            _isPanelMoving = false;
         }
 
         private void StoryboardOpen_Completed(object sender, EventArgs e)
         {
             ButtonOpenPanel.Visibility = Visibility.Collapsed;
             ButtonClosePanel.Visibility = Visibility.Visible;
+            _isPanelMoving = false;
         }
 
         private void ButtonClosePanel_OnClick(object sender, RoutedEventArgs e)
         {
-            // If the resource is not a Storyboard, the cast yields null and the click does
-            // nothing.
-            var storyboard = FindResource("ClosePanelStoryboard") as Storyboard;
-            if (storyboard != null)
-            {
-                storyboard.Begin();
-            }
+            BeginPanelStoryboard(ClosePanelStoryboardKey);
         }
 
         private void ButtonOpenPanel_OnClick(object sender, RoutedEventArgs e)
         {
-            var storyboard = FindResource("OpenPanelStoryboard") as Storyboard;
-            if (storyboard != null)
+            BeginPanelStoryboard(OpenPanelStoryboardKey);
+        }
+
+        private void TogglePanel()
+        {
+            // The close button is visible only while the panel is open.
+            var isOpen = ButtonClosePanel.Visibility == Visibility.Visible;
+            BeginPanelStoryboard(isOpen ? ClosePanelStoryboardKey : OpenPanelStoryboardKey);
+        }
+
+        private void BeginPanelStoryboard(string resourceKey)
+        {
+            // During an animation the buttons still show the old state, so a new request would
+            // only restart the same storyboard.
+            if (_isPanelMoving)
             {
-                storyboard.Begin();
+                return;
             }
+
+            // If the resource is not a Storyboard, the cast yields null and the request does
+            // nothing.
+            var storyboard = FindResource(resourceKey) as Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            _isPanelMoving = true;
+            storyboard.Begin();
         }
 
         #endregion
